A public transport line keeps only one of its flags. When a line in the routing response carries several Flags elements, each one overwrites the one before, so only the last survives and the others vanish without a trace. Code that checks a line for a particular flag can therefore get the wrong answer, depending only on the order of the elements. Every flag given for a line should be available in document order, and it should be easy to ask whether a line has a given one. The existing Flags value must keep its type and content.

The PublicTransportLine constructor walks the child elements and, on each one named Flags, assigns its text straight to the Flags field. That field is a single string. If the element occurs once, nothing is wrong. If it occurs twice, the second assignment replaces the first, and nothing records that there was an earlier value. The element is recognised, so the loss is silent: this branch takes it, and no message says that a value was thrown away.

The comment on the field already hints that this is a gap and not a decision about the data. It says that Summary2 collects each Flags element into an array while this class holds one string. So another part of the same response model treats Flags as something that can repeat. I infer that the element can probably repeat on a line too, though I would want to check that against a real response. Even if it seldom does, a parser that accepts the repeat and drops data is a poor way to handle it.

The same constructor already shows the right pattern for repeated children. Stop elements go into a local list in the order they appear, and the list becomes the Stops array after the loop. I follow that for flags: a second local list, one entry per Flags element, turned into an array at the end. The array is called AllFlags, which keeps it distinct from the older field beside it.

The obvious alternative is to turn Flags itself into an array, to match Summary2. That would be tidier in isolation, but the field is public, and any code that reads it as a string would stop compiling. Whether such code exists still has to be checked, and the fix does not need that risk. So Flags remains a string and still ends up holding the last element's text, exactly as it does now. Its comment has to say so plainly, since the old wording would mislead once the full set sits next to it.

I also considered joining the values into the one string with a separator. That changes what Flags contains whenever there are several, and it forces every reader to know the separator and split on it. An equality test on Flags that works today for the last value would then fail. A separate array avoids both problems and leaves nothing to be parsed a second time.

Take a line with two Flags elements, first "barrierFree" and then "night"; the texts are only examples. Under the present lines Flags ends as "night", and "barrierFree" is gone, so a check for it reports that the line lacks it. Swap the two elements and the answer flips, although the line says the same thing. Under the new lines Flags is still "night", AllFlags holds "barrierFree" and "night" in that order, and asking HasFlag about either gives true in both orders.

With a single Flags element of "night", Flags is "night" as before, and AllFlags has that one entry. With no Flags element at all, Flags stays null, while AllFlags is an empty array because the list is always converted after the loop. That matches how Stops behaves when a line lists no stops, and it means a caller can loop over the flags without testing for null first.

I add HasFlag because the mistake most likely to follow is a comparison against the old string field, which looks right and fails only when there are several flags. A small method on the line gives that question one correct answer. It compares the whole text, case included, because I have no ground for assuming that the service treats differently cased flags as equal. It also does not split an element's text, so an element that packs two words together counts as one flag. I keep duplicates in the array for the same reason: it should report what the response contained.

The text of each element should be read once and then used for both the field and the list. I do not want to call ReadSelfValue twice on the same item, since its name suggests that it reads from the element and a second call might not be as harmless as it seems. Holding the value in a local makes the question irrelevant. An empty Flags element still adds an entry, with whatever ReadSelfValue returns for it.

The constructor's signature does not change, so the Route constructor, which builds a PublicTransportLine for each matching item, needs no adjustment. A test should pin down four things: two Flags elements give both values in document order, Flags still equals the last of them, HasFlag finds the first as well as the last and rejects an absent or differently cased one, and a line without flags yields a null Flags with an empty array. A line mixing Flags and Stop elements is worth adding, to show that the two lists do not disturb each other.

@@ -2,7 +2,8 @@
  * Describes a public transport line on a route, with its styling, operator, logo and ordered
  * stops. The outer constructor reads one value per element name. It hands CompanyLogo to
  * CompanyLogo2 and each Stop to TransitStop. Stops are gathered in document order and become the
- * Stops array at the end. Unknown elements are logged at every level.
+ * Stops array at the end. Flags elements can repeat and are gathered the same way into AllFlags,
+ * while the Flags string holds only the last of them. Unknown elements are logged at every level.
  */
 using System.Collections.Generic;
 
@@ -115,10 +116,16 @@
 			public string Destination;
 
 			/// <summary>
-			/// Flags is one string here. Summary2 instead collects each Flags element into an
-			/// array.
+			/// Text of the last Flags element only, or null when the line has none. A line can
+			/// carry several, so use AllFlags or HasFlag to see every one of them.
 			/// </summary>
 			public string Flags;
+
+			/// <summary>
+			/// Text of each Flags element in document order, one entry per element. Summary2
+			/// collects its Flags elements into an array as well.
+			/// </summary>
+			public string[] AllFlags;
 
 			public string Type;
 
@@ -130,6 +137,8 @@
 			{
 				// Collects Stop children in the order they appear.
 				List<TransitStop> list = new List<TransitStop>();
+				// Collects the text of every Flags child, also in the order they appear.
+				List<string> flagList = new List<string>();
 				foreach (XmlElementWrapper item in element)
 				{
 					if (item.ElementName == "LineName")
@@ -166,7 +175,11 @@
 					}
 					else if (item.ElementName == "Flags")
 					{
-						Flags = item.ReadSelfValue();
+						// The element can repeat. Flags ends up with the last value, the list
+						// keeps them all.
+						string flag = item.ReadSelfValue();
+						Flags = flag;
+						flagList.Add(flag);
 					}
 					else if (item.ElementName == "Type")
 					{
@@ -191,6 +204,24 @@
 				}
 				// Stops is an empty array, not null, when the line lists no stops.
 				Stops = list.ToArray();
+				// Likewise AllFlags is empty, not null, when the line has no flags.
+				AllFlags = flagList.ToArray();
+			}
+
+			/// <summary>
+			/// Tells whether any Flags element of the line holds exactly the given text. The
+			/// comparison is case-sensitive and does not depend on the order of the elements.
+			/// </summary>
+			public bool HasFlag(string flag)
+			{
+				foreach (string item in AllFlags)
+				{
+					if (item == flag)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
